When someone enters the MAIN's management UI address, the probe hands back the ApplicationService URL exactly as the MAIN's services list gives it. If that list says localhost, a secondary on another machine gets a URL that points at itself, yet the probe reports success. In that case we want the ApplicationService's address on the host the user entered, confirmed to answer as the same MAIN. Setups on the MAIN's own machine must keep working. If no usable address exists, the probe should fail as unreachable with a clear explanation. Other entered URLs behave as today.

When the management UI is entered, the probe finds the ApplicationService entry, refuses a missing or blank URL, and otherwise assigns `app.Url.TrimEnd('/')` to `serviceUrl`. Nothing asks whether that URL means anything on the machine running the setup. A loopback host is only right for whoever wrote the list, and that is the MAIN. A secondary elsewhere resolves it to itself.

Take an entered URL of `http://mainhost:5000` and a listed URL of `http://localhost:5080/`. The present lines produce `http://localhost:5080`, and since no check follows inside that block, the setup carries on with it as a good answer. With the new lines the first candidate is `http://mainhost:5080`: scheme and port come from the list, the host from what the user typed. If the MAIN answers there, that is the value assigned to `serviceUrl`.

The host the user entered is the best evidence I have, because the management UI has just answered on it from this very machine. The other obvious route, failing whenever the list holds a loopback URL, would push the work back to the user even though the right address can almost always be derived. Asking the MAIN to list a better URL would mean changing what it serves, which goes well beyond this probe.

A derived address is still a guess, though. The ApplicationService may be bound to loopback only, or a firewall may block its port while the UI port is open. So I want the candidate confirmed before it is returned. The class summary says the entered URL may be the ApplicationService itself, so that service should answer the same identity path as the UI. `AnswersAsSameMain` asks for it and compares product, role and instance name with the identity already obtained, ignoring case. Comparing the instance name matters, since a different MAIN could be listening on that port.

One case would get worse with plain substitution. Someone can run the setup on the MAIN's own machine and enter its network name instead of localhost. If the service there listens on loopback only, the listed URL works today and the substituted one does not. For that reason `ResolveListedUrl` tries the listed URL second, under the same identity check. On the MAIN's machine the check succeeds and the listed URL is kept; on another machine it normally fails, because nothing there answers as that instance.

If neither candidate answers, the helper returns null and the probe fails with `MAIN_URL_UNREACHABLE`. I reuse that code because it describes the situation and callers need not learn a new one. The detail text names the listed URL, the instance and the entered host, so the reader can see that the MAIN was found but its service was not. This is a deliberate change in outcome: such an input gets a success today, with an address that probably breaks a later step of the installation.

The rewrite has to stay narrow. If the entered URL is itself loopback, both sides are on one machine, so the listed URL is returned with no extra request. The same goes for a listed URL with an ordinary host name, and for one that `TryParseHttpUrl` rejects; all of these give the trimmed string they give now. Wildcard hosts such as `0.0.0.0` are not loopback, and I leave them as they are, since the need here is the loopback case.

The host swap goes through `UriBuilder` rather than string replacement, so the port and any path in the listed URL survive and a bracketed IPv6 host is handled. `AbsoluteUri` ends with a slash when there is no path, so it is trimmed to match the form `serviceUrl` already has. The confirmation request catches `HttpRequestException`, `TaskCanceledException` and `JsonException` inside the helper. If they escaped, the surrounding catch would report that the services were not listed, which would be untrue, and the second candidate would never be tried.

There is a cost in time. The five second limit applies per request, and the comment on `RequestTimeout` counts only the identity and services calls. With a loopback listing there can be two more requests, so that comment has to change, as do the header and the class summary, which describe a plain lookup. The main window also creates this probe, so a silent host can make someone wait longer there, but only on this path. The parameterless constructor and `Probe(url)` keep their shape, so the installer input code and the existing tests need no change.

Tests should pin that a loopback entry with a loopback listing comes back as listed, and that a listed non-loopback host is left alone. For the substitution, a fake MAIN reached through the machine's own network name can list a localhost URL: one case with the service listening on all interfaces, one with loopback only. A last case should list a port where another instance name answers and expect `MAIN_URL_UNREACHABLE`.

@@ -1,8 +1,9 @@
 /*
  * Checks synchronously that a URL belongs to a MAIN instance. It fetches the federation identity
  * and checks its product and role. When the URL's port equals the identity's management UI port,
- * it also fetches the services list and substitutes the ApplicationService URL. Network and JSON
- * errors it catches come back as a failed MainProbeResult with a code.
+ * it also fetches the services list and substitutes the ApplicationService URL. A loopback URL in
+ * that list is moved to the entered host when the MAIN was entered by a non-loopback one. Network
+ * and JSON errors it catches come back as a failed MainProbeResult with a code.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -14,12 +15,15 @@
 /// <summary>
 /// Asks a URL for its federation identity. The URL may be the MAIN's ApplicationService or its
 /// management UI; for the latter the ApplicationService URL is looked up in its services list.
+/// A listed loopback URL is only meaningful on the MAIN's own machine, so it is resolved against
+/// the entered host and confirmed before it is returned.
 /// </summary>
 public sealed class MainInstanceProbe : IMainInstanceProbe
 {
     /// <summary>
     /// Applies to each request on the client, so the identity call and the services call can each
-    /// take up to five seconds.
+    /// take up to five seconds. A listed loopback URL can add two more identity calls, each with
+    /// the same limit.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
 
@@ -79,7 +83,11 @@
                 var app = services?.FirstOrDefault(s => string.Equals(s.Role, "ApplicationService", StringComparison.OrdinalIgnoreCase));
                 if (app is null || string.IsNullOrWhiteSpace(app.Url))
                     return Fail("MAIN_URL_NOT_LORSALIN", $"{entered} lists no ApplicationService among its federation services.");
-                serviceUrl = app.Url.TrimEnd('/');
+                var listed = app.Url.TrimEnd('/');
+                var resolved = ResolveListedUrl(http, uri, listed, identity);
+                if (resolved is null)
+                    return Fail("MAIN_URL_UNREACHABLE", $"{entered} lists its ApplicationService at the loopback address {listed}, and no MAIN '{identity.InstanceName}' answers for it at {uri.Host} or on this machine.");
+                serviceUrl = resolved;
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
             {
@@ -101,6 +109,46 @@
     internal static bool TryParseHttpUrl(string url, out Uri uri) =>
         Uri.TryCreate(url, UriKind.Absolute, out uri!) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 
+    /// <summary>
+    /// Turns the ApplicationService URL from the services list into one that works from this
+    /// machine. Only a loopback URL listed by a MAIN that was entered by a non-loopback host needs
+    /// work; any other URL is returned as listed. Null when no candidate answers as that MAIN.
+    /// </summary>
+    private static string? ResolveListedUrl(HttpClient http, Uri enteredUri, string listed, FederationIdentityResponse main)
+    {
+        if (enteredUri.IsLoopback || !TryParseHttpUrl(listed, out var listedUri) || !listedUri.IsLoopback)
+            return listed;
+
+        // Scheme, port and path come from the list, the host from what the user entered.
+        var substituted = new UriBuilder(listedUri) { Host = enteredUri.Host }.Uri.AbsoluteUri.TrimEnd('/');
+        if (AnswersAsSameMain(http, substituted, main))
+            return substituted;
+
+        // The setup may run on the MAIN's own machine with a service bound to loopback only; the
+        // listed URL is right there.
+        return AnswersAsSameMain(http, listed, main) ? listed : null;
+    }
+
+    /// <summary>
+    /// True when the URL answers with the same product, role and instance name as the given MAIN.
+    /// </summary>
+    private static bool AnswersAsSameMain(HttpClient http, string serviceUrl, FederationIdentityResponse main)
+    {
+        try
+        {
+            var identity = JsonSerializer.Deserialize<FederationIdentityResponse>(
+                http.GetStringAsync(serviceUrl + "/api/federation/identity").GetAwaiter().GetResult(), SetupJsonOptions.CaseInsensitive);
+            return identity is not null
+                && string.Equals(identity.Product, main.Product, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(identity.Role, main.Role, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(identity.InstanceName, main.InstanceName, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        {
+            return false;
+        }
+    }
+
     private static MainProbeResult Fail(string code, string detail) =>
         new() { Ok = false, FailureCode = code, FailureDetail = detail };
 }
